Combining reward results only works one result at a time. When the same reward is granted several times over, a caller has to call Merge in a loop, and every pass builds a new dictionary. Let callers merge a result a given number of times in one call, with amounts and character levels scaled to match and the flags set as they are now. Zero repeats should change nothing, and a negative number should be rejected before anything is touched. The existing single merge must behave as it does today.

Merge treats its argument as something that happened exactly once. It ORs the flags, adds _charLevelUpLevel, and sums the amounts from ri._list into a new dictionary that then replaces _list. A reward granted several times over therefore needs a loop around Merge, and each pass copies everything accumulated so far just to add the same numbers again. The arithmetic behind such a loop is a plain multiplication, so the class can do it in one pass.

I want a second Merge that takes a repeat count, with the existing one forwarding to it with a count of 1. The alternative is an optional parameter on the present method, but that changes its compiled signature and would break any assembly built against it, so a true overload is safer. Looping inside the class would hide the repetition from callers yet keep the repeated copying. Only two spots need scaling: the level sum and the amounts read from ri._list. Flags are idempotent under OR, so one application is enough for any positive count.

Take a target with {5:2} and a level count of 1, and a result with {5:3, 7:1} and a level count of 2. Merging once gives {5:5, 7:1} and 3 levels, and it still does, since multiplying by 1 alters nothing. Granting that result three times today takes three calls and ends at {5:11, 7:3} with 7 levels. With a count of 3, one call adds 9 and 3 to the amounts and 6 to the levels, which lands on the same values.

Zero and negative counts need a decision. Zero means the reward was not granted, so the method should return before it touches the flags; otherwise a level-up flag could be switched on by something that never happened, and ids with an amount of 0 would appear in the map. A null ri with a count of zero then passes silently, which I accept and document. A negative count would subtract rewards while still setting flags, which makes no sense, so it throws ArgumentOutOfRangeException ahead of any assignment. For a single merge, a null ri still raises NullReferenceException while the first flag is being read, so nothing has changed by then. The existing comment says this happens on the first line, and that wording has to be adjusted once the method only forwards.

Self-merging is where one counted call and a loop part ways. Merging {5:2} with itself in a loop of three doubles each time and reaches {5:16}, whereas a count of 3 adds three times the starting amount and gives {5:8}. The second reading is the sensible one for a repeat count, but it deserves a line in the summary so that nobody assumes the two are equal. Large products follow the same Int32 arithmetic as the sums do now; I add no separate overflow handling, because a range policy would be a different change.

Tests should pin down that a single merge gives its present result, that a count of 3 matches three separate merges of another instance, and that zero leaves the flags, levels and _list as they were. They should also check that a negative count throws with the target untouched, that self-merging {5:2} with a count of 3 yields {5:8}, and that the dictionary held before a counted merge keeps its old contents.

@@ -1,7 +1,8 @@
 /*
  * Collects what rewards produced: level-up and charge flags, a character level count, and a map
  * from id to amount. Merge folds another RewardInfo into this one, so several results can be
- * combined into one.
+ * combined into one. A result that was granted several times over can be folded in with a
+ * repeat count instead of one call per grant.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,36 @@
         /// a fresh dictionary, which then replaces _list, so the old dictionary object is left
         /// unchanged. Example: {5:2} merged with {5:3, 7:1} gives {5:5, 7:1}. Because ri._list is
         /// only read, merging an instance with itself doubles its counts. A null ri throws
-        /// NullReferenceException on the first line.
+        /// NullReferenceException before anything is changed.
         /// </summary>
         public void Merge( RewardInfo ri )
         {
+            this.Merge( ri, 1 ) ;
+        }
+
+        /// <summary>
+        /// Merges ri as a result that was granted count times. Flags are ORed once, while
+        /// _charLevelUpLevel and every amount of ri are multiplied by count before being added.
+        /// Example: {5:2} merged with {5:3, 7:1} and a count of 3 gives {5:11, 7:3}.
+        /// A count of 0 changes nothing, and ri is not looked at. A negative count throws
+        /// ArgumentOutOfRangeException before anything is changed.
+        /// Merging an instance with itself adds count times its starting amounts, so {5:2} with a
+        /// count of 3 gives {5:8}; calling the single merge in a loop would double each time.
+        /// </summary>
+        public void Merge( RewardInfo ri, Int32 count )
+        {
+            if ( count < 0 )
+                throw new ArgumentOutOfRangeException( "count" ) ;
+
+            if ( count == 0 )
+                return ;
+
             this._accountLevelUp |= ri._accountLevelUp ;
             this._charLevelUp |= ri._charLevelUp ;
             this._fixedCharge_LimitTime |= ri._fixedCharge_LimitTime ;
             this._fixedCharge_LifeTime |= ri._fixedCharge_LifeTime ;
             this._cashMoneyUp |= ri._cashMoneyUp ;
-            this._charLevelUpLevel += ri._charLevelUpLevel ;
+            this._charLevelUpLevel += ri._charLevelUpLevel * count ;
 
             Int32 value ;
             Dictionary<Int32, Int32> newList = new Dictionary<Int32, Int32>() ;
@@ -46,10 +67,11 @@
 
             foreach ( KeyValuePair<Int32, Int32> kvp in ri._list )
             {
+                Int32 amount = kvp.Value * count ;
                 if ( newList.TryGetValue( kvp.Key, out value ) == false )
-                    newList.Add( kvp.Key, kvp.Value ) ;
+                    newList.Add( kvp.Key, amount ) ;
                 else
-                    newList[kvp.Key] = newList[kvp.Key] + kvp.Value ;
+                    newList[kvp.Key] = newList[kvp.Key] + amount ;
             }
 
             this._list = newList ;
